When the special is set up with a single projectile, that knife leaves at the far edge of the spread instead of where the player aims, so the shot misses its target. A lone projectile should fly straight along the aim. Spreads of two or more must stay as they are.

The angle table is built in two steps. A loop fills the inner slots, then two assignments set the ends: slot 0 gets -angle/2 and the last slot gets angle/2. That works when the first and last slots are different. With one projectile they are the same slot, so the second assignment overwrites the first and the only knife is left with angle/2. The loop does not help, because its bound is projectiles.Length-2, which is -1 here, so it never runs.

With numberOfProjectiles at 1 and angle at 60, the present lines leave the table holding just 30, half the cone away from the middle. The table is symmetric around 0, and the worked example in the loop puts the middle of three knives there, so 0 is the centre of the fan and the right value for a lone knife. With the new branch the same input gives 0.

I handle the single case separately and do not fold it into the general formula. The step divides by projectiles.Length-1, which is zero for one projectile, so a unified formula would need a special case anyway. Rewriting the formula would also risk changing which slot holds which angle. Five knives over 60 degrees, a setup the program already uses, give -30, 15, 0, -15, 30 today. That is not in ascending order, but it is evenly spaced, and I keep exactly that sequence. Two knives still get only the ends, -30 and 30, because the loop runs zero times for them.

A count of zero fails today on the write to slot 0 and still does; an ability with no knives is a configuration mistake, separate from this one. The header comment promises an even spread for any count, so it should mention the single shot. A test should pin one projectile to 0 whatever the angle, and pin the two and five projectile tables to their present values.

@@ -1,6 +1,7 @@
 /*
  * Sets up a rogue special that fires numberOfProjectiles projectiles spread evenly across angle,
- * each one damaging and slowing what it hits. Start builds the angle table and a pool of hidden
+ * or straight along the aim when there is only one, each one damaging and slowing what it hits.
+ * Start builds the angle table and a pool of hidden
  * projectile objects once. It then queues an owner-only wait, a sound, an animation trigger and a
  * projectile component that takes both arrays. The server callback sends an RPC so every client
  * calls Trigger, and the screen callback shakes the camera.
@@ -52,15 +53,20 @@
 		projectileAngles = new float[numberOfProjectiles];
 		
 		//calculate ray angles
-		for (int i=0; i<projectiles.Length-2; i++) {
-			// Worked example with 3 projectiles over 90 degrees: index 1 becomes 45 - 45 = 0, and
-			// the lines below put the ends at -45 and 45.
-			projectileAngles[i+1] = angle/2-(i+1)*(angle/ ( projectiles.Length-1) );
+		if (projectiles.Length == 1) {
+			// First and last are the same slot here, so a lone projectile takes the centre.
+			projectileAngles[0] = 0f;
+		} else {
+			for (int i=0; i<projectiles.Length-2; i++) {
+				// Worked example with 3 projectiles over 90 degrees: index 1 becomes 45 - 45 = 0, and
+				// the lines below put the ends at -45 and 45.
+				projectileAngles[i+1] = angle/2-(i+1)*(angle/ ( projectiles.Length-1) );
+			}
+		
+			//first and last ray angles
+			projectileAngles[0] = -angle/2;
+			projectileAngles[projectiles.Length-1] = angle/2;
 		}
-		
-		//first and last ray angles
-		projectileAngles[0] = -angle/2;
-		projectileAngles[projectiles.Length-1] = angle/2;
 		
 		// Creates one hidden object per angle, reused on every cast. The pool and angle arrays are
 		// sized only here, so changing numberOfProjectiles after Start does not resize them.
